A field value that is read from a message without a Type does not report the kind of its own class. It falls back to the enum's zero value, whereas one created with new is tagged correctly. Each of the seven field value classes should report its own kind after such a read, so consumers can rely on Type. A Type that the message does carry must still be respected.

Each of these subtypes tells its consumers what it is through the inherited Type, and the only thing that fills it in today is the constructor. DataContractSerializer creates a data contract object without running its constructor, so that assignment never happens on the receiving side. Whatever the message says about Type is then all the object knows. If the message says nothing, the class and its tag disagree, even though the class was resolved correctly from the contract name.

Take a FieldValueDateTime that arrives with Name "DateTime" and Value "2015-01-02" but no Type element. Under the present lines its Type is default(FieldType), whichever member has the value zero, and nothing in the class corrects that. With the new lines it is FieldType.DateTime. If the same message carries an explicit Type, say Hidden, the result is Hidden before and after, because the member is read once the class's own kind has been set. Code that builds values with new, as the control center's DynamicFieldValueObject does, still goes through the unchanged constructors.

The serializer has a hook for exactly this: a method marked OnDeserializing runs on the fresh object before its members are populated. I prefer it to OnDeserialized, which runs afterwards and would overwrite a Type that the sender supplied on purpose. Setting the kind first makes it a default and not a correction. The callback has to be a non-virtual void method taking a StreamingContext, and it can be private, so the public surface of the classes does not grow. It is not a data member either, so neither the contract names nor the XML that is written changes, and existing peers keep matching.

I repeat the small method in all seven classes, just as the constructors already repeat their assignment. An intermediate base class could hold it once, but it would add a level to the data contract hierarchy, which is too high a price for saving a few lines. Covering only some subtypes would leave the same surprise in the others. The header comment says the subtypes add no members and ties the tag to creation with new, so it needs to say that they add no data members and that the kind is also set before a read. The setter of Type now runs on an object whose constructor was skipped. That is harmless for a plain property, which it probably is, but it is worth checking in the base class.

A test should deserialize each of the seven classes from XML without a Type element and expect the matching FieldType. A second case should send a Type that differs from the class and expect the sent value to survive, since that pins the choice of hook. A round trip of a value built with new should keep its Name, Value and Type. If the base contract marks Type as required, a message without it is rejected before any of this matters, so that attribute should be checked first.

@@ -1,7 +1,8 @@
 /*
- * Seven FieldValue subtypes add no members of their own. Each differs only in the FieldType its
- * constructor assigns to the inherited Type, so a value created with new carries its kind from the
- * start. All seven share one data contract namespace, which becomes part of their XML names.
+ * Seven FieldValue subtypes add no data members of their own. Each differs only in the FieldType it
+ * assigns to the inherited Type, in its constructor and again before a message is read, so a value
+ * carries its kind from the start whether it is created with new or deserialized. All seven share
+ * one data contract namespace, which becomes part of their XML names.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -30,6 +31,13 @@
         {
             Type = FieldType.Bool;
         }
+
+        /// <summary>
+        /// Runs before the members are read, so a Type in the message still wins and a missing one
+        /// leaves the kind of this class. The other subtypes do the same.
+        /// </summary>
+        [OnDeserializing]
+        private void SetTypeBeforeRead(StreamingContext context) { Type = FieldType.Bool; }
     }
 
     [Serializable]
@@ -40,6 +48,9 @@
         {
             Type = FieldType.DateTime;
         }
+
+        [OnDeserializing]
+        private void SetTypeBeforeRead(StreamingContext context) { Type = FieldType.DateTime; }
     }
 
     [Serializable]
@@ -50,6 +61,9 @@
         {
             Type = FieldType.Integer;
         }
+
+        [OnDeserializing]
+        private void SetTypeBeforeRead(StreamingContext context) { Type = FieldType.Integer; }
     }
 
     [Serializable]
@@ -60,6 +74,9 @@
         {
             Type = FieldType.String;
         }
+
+        [OnDeserializing]
+        private void SetTypeBeforeRead(StreamingContext context) { Type = FieldType.String; }
     }
 
     [Serializable]
@@ -70,6 +87,9 @@
         {
             Type = FieldType.Password;
         }
+
+        [OnDeserializing]
+        private void SetTypeBeforeRead(StreamingContext context) { Type = FieldType.Password; }
     }
 
     [Serializable]
@@ -80,6 +100,9 @@
         {
             Type = FieldType.Hidden;
         }
+
+        [OnDeserializing]
+        private void SetTypeBeforeRead(StreamingContext context) { Type = FieldType.Hidden; }
     }
 
     [Serializable]
@@ -92,5 +115,8 @@
             // matched one to one.
             Type = FieldType.ReadOnly;
         }
+
+        [OnDeserializing]
+        private void SetTypeBeforeRead(StreamingContext context) { Type = FieldType.ReadOnly; }
     }
 }
